The recorder can only ever load one configuration file, because its name is fixed in the code. To record with a different parameter set, someone has to overwrite that file in place. Let the code that creates the configuration say which JSON file to load: either a name looked up in the usual two folders, or a full path used exactly as given. Callers that say nothing must keep loading today's file. As the file can now vary, the not-found error should list every place tried, and the invalid-configuration and processing errors should name the file.

CreateConfiguration builds its path from the working directory plus a literal that holds both the folder and the file name. If that file is absent, it builds a second path that goes up one level and into the sibling project folder, again with the same file name written out. Nothing passed to the constructor has any influence on either path, so the choice of file is really made when the code is compiled.

That is awkward for a recorder whose channels, apart from the queue size, all come from the file. Two parameter sets cannot sit side by side and be picked per session; one has to be copied over the other. It also means a trial configuration has to take the name of the live one, which is an easy way to record with the wrong set and not notice.

The natural place for the choice is the constructor. It already takes what varies per session: the logger, the recorder session, the first channel id and the connection. I add a fifth argument, configurationFile, and keep it in a readonly field next to connectionString, so the object knows its file from the start and CreateConfiguration stays without parameters.

I know that the session class constructs this object with four arguments, calls CreateConfiguration in an if, and then takes ChannelInfo from it. That has to keep compiling and loading the same file. An optional parameter gives exactly that. Its default is the constant DefaultConfigurationFile, which holds the file name that both literals carry now, so a four-argument call ends up with the same two paths as before.

I could have put the argument on CreateConfiguration instead, but then the object would be half configured by its constructor and half by a later call. An environment variable is another way, and it would need no change in callers, but it applies to the whole process, so two sessions in one process could not differ. A constructor argument is the narrower and more visible choice.

The two lookup folders become a small ordered array, ConfigurationFolders, and GetCandidatePaths joins the working directory, each folder and the file name. I keep the plain concatenation and the backslashes as they stand, so the default paths come out character for character the same. The order is kept too: the folder under the working directory first, the sibling project folder second.

A full path needs different treatment. Glued behind the working directory it would give nonsense, so GetCandidatePaths checks Path.IsPathRooted and in that case returns only the path itself. I deliberately do not fall back to the default file when a named file is missing. A caller that asks for a particular parameter set and silently gets another one would record the wrong channels, and a clear false is much better than that.

With the candidates in a list, the nested existence checks collapse into one Find with System.IO.File.Exists. Find returns the first match, or null when there is none, so the first folder still wins if both hold the file. I keep the full System.IO.File spelling that the present lines use, probably needed because a namespace ending in File is in use here as well.

Take a working directory of C:\Recorder and a wish to load Bench.json from the RecorderConfiguration folder beneath it. Under the present lines there is no way to say so: the code looks for the fixed name and either loads that file or returns false. Under the new lines, passing "Bench.json" gives C:\Recorder\RecorderConfiguration\Bench.json as the first candidate. If that file exists, it is the one handed to the parser, and the second folder does not matter.

Now pass "D:\Sets\Bench.json" instead. The path is rooted on Windows, so the list has that single entry. If the file is there, it is loaded; if not, the error names D:\Sets\Bench.json and the method returns false without looking in either folder. With the argument left out, the same working directory gives the two default paths that are tried today, in the same order.

The messages have to follow, since the file is no longer a given. At present the not-found error reports only configFilePath, which by then has been overwritten with the second path, so the first place looked in is never mentioned. Joining all candidates into the one placeholder fixes that. The invalid-configuration error names no file at all, and now it ends with the path that was parsed.

The catch block in ProcessConfig says "Failed to process configuration file" but fills the placeholder with configName, which by its name is not a path. Telling someone to check the configuration file without saying which one is poor help once there can be several. So ProcessConfig takes configFilePath as well, and the first argument becomes the path with configName in brackets. I keep configName because it probably helps to find the stored configuration, and I keep two arguments so the logger is called in the same shape as now.

An empty string is the odd input left over. It is not rooted, so the candidates are the two bare folder paths; File.Exists is false for a directory, and the caller gets the not-found error showing paths with no file name. That is an honest outcome for a setting left blank, and I prefer it to guessing that the default was meant. Relative names with a subfolder in them work too, because they are simply appended to each folder.

Tests should pin down the default first: four arguments, a file in the first folder only, then in the second only, then in both, with the first winning. Next come a named file in a folder, a full path that exists, and a full path that does not while the default file does, which must return false. A logger double can check that the not-found message contains both folder paths, and that a failure while processing names the loaded file.

@@ -9,26 +9,51 @@
 
 /// <summary>
 /// Loads the recorder configuration from a JSON file and gives every parameter in it a channel id,
-/// followed by the queue size channel.
+/// followed by the queue size channel. A default file is used unless the caller names another one.
 /// </summary>
 internal class BaseConfiguration
 {
+    // loaded when the caller does not name a configuration file
+    private const string DefaultConfigurationFile = "ELBETIA_Cfg.json";
+
+    // where a file that is not given as a full path is looked for, relative to the working directory
+    // the order matters, the first folder that has the file is used
+    private static readonly string[] ConfigurationFolders =
+    {
+        "\\RecorderConfiguration\\",
+        "\\..\\ZenteRix.Plugins.TelraVex\\RecorderConfiguration\\"
+    };
+
     // the base channel id is the part of the map that this recorder is to use. 
     private uint channelId;
     private readonly ILogger logger;
     private readonly string connectionString;
+    private readonly string configurationFile;
     private readonly RecorderSession recorderSession;
     private readonly ConfigurationParser configurationParser;
     private readonly IList<ChannelDataInfo> channelDataDetails;
     private readonly IList<string> parameterIdsInSessionIdentifier;
     public IDictionary<string, ChannelInfo> ChannelInfo { get; set; }
 
-    public BaseConfiguration(ILogger logger, RecorderSession recorderSession, uint channelId, string connection)
+    /// <summary>
+    /// Stores the settings; no file is read until <see cref="CreateConfiguration"/> is called.
+    /// </summary>
+    /// <param name="logger">Receives the reason when the configuration cannot be created.</param>
+    /// <param name="recorderSession">The session that is to use the configuration.</param>
+    /// <param name="channelId">The first channel id to give out.</param>
+    /// <param name="connection">The connection string of the configuration database.</param>
+    /// <param name="configurationFile">
+    /// The JSON file to load. A relative name is looked up in the configuration folders, a full path
+    /// is used as given and no other place is tried.
+    /// </param>
+    public BaseConfiguration(ILogger logger, RecorderSession recorderSession, uint channelId, string connection,
+        string configurationFile = DefaultConfigurationFile)
     {
         this.logger = logger;
         // used with the Map and base channel
         this.channelId = channelId;
         connectionString = connection;
+        this.configurationFile = configurationFile;
         this.recorderSession = recorderSession;
         // info added in files
         // looked up in the GenericDataHandler when the parameter is received
@@ -39,34 +64,51 @@
     }
 
     /// <summary>
-    /// Looks first under the working directory, then in the sibling project folder. Returns false
-    /// if neither file exists or parsing yields null.
+    /// Loads the first candidate file that exists. Returns false if there is none, if parsing yields
+    /// null or if the configuration cannot be processed.
     /// </summary>
     public bool CreateConfiguration()
     {
-        var configFilePath = Directory.GetCurrentDirectory() + "\\RecorderConfiguration\\ELBETIA_Cfg.json";
-        if (!System.IO.File.Exists(configFilePath))
+        var candidatePaths = GetCandidatePaths();
+        var configFilePath = candidatePaths.Find(System.IO.File.Exists);
+        if (configFilePath == null)
         {
-            configFilePath = Directory.GetCurrentDirectory() +
-                             "\\..\\ZenteRix.Plugins.TelraVex\\RecorderConfiguration\\ELBETIA_Cfg.json";
-            if (!System.IO.File.Exists(configFilePath))
-            {
-                logger.Error("Unable to find the ELBETIA config {0}", configFilePath);
-                return false;
-            }
+            logger.Error("Unable to find the ELBETIA config {0}", string.Join(", ", candidatePaths));
+            return false;
         }
 
         var config = configurationParser.LoadConfiguration(configFilePath);
         if (config == null)
         {
-            this.logger.Error("ELBETIA recorder - received invalid configuration");
+            this.logger.Error("ELBETIA recorder - received invalid configuration from {0}", configFilePath);
             return false;
         }
 
-        return ProcessConfig(config);
+        return ProcessConfig(config, configFilePath);
     }
 
-    private bool ProcessConfig(SessionConfiguration config)
+    /// <summary>
+    /// Lists the paths where the configuration file may be, in the order they are to be tried.
+    /// </summary>
+    private List<string> GetCandidatePaths()
+    {
+        var candidatePaths = new List<string>();
+        if (Path.IsPathRooted(configurationFile))
+        {
+            // a full path means exactly that file, falling back to a folder could load the wrong one
+            candidatePaths.Add(configurationFile);
+            return candidatePaths;
+        }
+
+        foreach (var folder in ConfigurationFolders)
+        {
+            candidatePaths.Add(Directory.GetCurrentDirectory() + folder + configurationFile);
+        }
+
+        return candidatePaths;
+    }
+
+    private bool ProcessConfig(SessionConfiguration config, string configFilePath)
     {
         // these are in addition to the configuration in the file
         // the QueueSize is `how many packets were on the Queues` inside the NATS server
@@ -127,7 +169,7 @@
         {
             this.logger.Error(
                 "Failed to process configuration file {0}. Please check the configuration file and restart the recorder. Error: {1}",
-                configName, e.Message);
+                $"{configFilePath} ({configName})", e.Message);
             // The failure is logged and the caller gets false; nothing is rethrown.
             return false;
         }
